A dialogue can only move forward. Dialogue remembers just the node it is on, so once a player has advanced or followed a label jump there is no way to return to what was said before. Index arithmetic is no substitute, because after a jump the previous node in script order is not the one the player actually saw. I want the dialogue to remember the path it has walked, so a caller can step back one node, or back to the last time a given label was shown. Moving forward must behave exactly as it does now.

Dialogue keeps its position in a single public field, currentNode. GetNextNode moves it in one of three ways. On the first call it sets it to NODES.First() and ignores any GOTO. With a GOTO it sets it to LABELS[GOTO]. Otherwise it finds the index of the current node and moves to the next one, returning null without moving once the end is passed. Nothing records where the dialogue was before each move, so the class cannot answer the question "what came before this?".

Subtracting one from the index does not work. Take nodes A, B and C, where B carries "LABEL: L". A player who goes A, B, C and then jumps with GOTO "L" is on B, but the node they saw just before it was C. Stepping back by index from B gives A, which is wrong. The only faithful answer is a record of the moves as they happen. Only GetNextNode moves the dialogue, so that is where the record belongs.

I keep a private Stack of DialogueNode inside Dialogue, initialised at the field. Each time GetNextNode actually leaves a node, it pushes that node. That happens in the label-jump branch and in the advance-by-one branch. The first call has nothing to leave behind. A call that runs past the end returns null without moving currentNode, so it records nothing either. The stack therefore holds exactly the nodes visited before the current one, most recent on top, and never the current node itself.

The jump branch needs a little care. Today it reads "currentNode = LABELS[GOTO]" in one line. If the label is missing, or LABELS is still null because no node has a label, it throws before anything changes. I want that unchanged, so I look the label up into a local first, then push, then assign. A bad GOTO still throws the same exception and leaves the history as it was, rather than recording a move that never happened.

To go back there is a new public method, GetPreviousNode, with an optional label argument that mirrors the GOTO argument of GetNextNode. With no label it pops the top of the stack into currentNode and returns it. With a label it finds the node registered under that label. If that node is somewhere in the history, it pops entries until that node is on top, then pops it into currentNode. In both forms, an empty history, an unknown label, or a labelled node that was never left behind returns null and changes nothing. I also add a read-only CanGoBack property that is true when the stack is not empty, so a caller can grey out a back control without trying the move.

Why null instead of an exception for an unknown label going backwards? GetNextNode throws for an unknown GOTO because that is a broken script. Asking to go back to a label the player has not passed yet is an ordinary state, not a script error, and null already means "nowhere to go" in GetNextNode when it runs off the end. Keeping that meaning makes the two methods read alike.

I considered other shapes. One is an index-based history, a Stack of int. It would also work because nodes sit in NODES in a fixed order. But GetNextNode already leans on reference identity through NODES.IndexOf(currentNode), and LABELS maps straight to node objects, so storing nodes matches the lookup the label form needs. Another is a public list the caller manages. That would let callers forget to record a jump, which is the very mistake this is meant to prevent. A third is a RETURN keyword inside the script. That would need parser and caller support and is a different feature; stepping back is driven by the player, not the script.

Stepping back interacts with going forward again, and I want that to be predictable rather than clever. After GetPreviousNode the dialogue sits on a restored node. A following GetNextNode without GOTO advances by index from there, exactly as it always does from any node, and pushes the restored node. I do not try to replay the original forward path. If the player stepped back over a jump, going forward by index takes them to the next node in script order, as though they had arrived there normally. That is how the rest of the class treats position, and it keeps GetNextNode unchanged apart from the recording.

With the three nodes above, the present lines give this sequence. GetNextNode() returns A, then B, then C, and GetNextNode("L") returns B. After that nothing can bring back C. Under the new lines the same four calls return the same four nodes, and the stack ends as A, B, C with C on top. GetPreviousNode() then returns C and currentNode becomes C. If GetPreviousNode("L") is called instead from that same state, C is popped because it is not B, and then B is popped into currentNode. The dialogue is on B again and the history holds only A. That is the earlier visit to B, because the current visit is never in the stack.

The other example is running past the end. From C, GetNextNode() returns null and currentNode stays on C. That is unchanged, and the history is unchanged too. GetPreviousNode() then returns B, the node actually seen before C, not some phantom entry for the failed advance. This is why the push in the advance branch sits inside the else that assigns NODES[idx] and not before the bounds check.

A few edge cases are worth stating. If GetPreviousNode is called before any GetNextNode, the stack is empty, so it returns null and currentNode stays null. That means the next GetNextNode still starts at the first node and ignores GOTO, as documented. A script with no LABEL lines has LABELS null, and the label form checks for that before calling TryGetValue. A label repeated in the script maps to the later node, as the LABELS comment says, so the label form steps back only to visits of that later node. A node reached several times by jumping in a loop appears several times on the stack, and the label form stops at the most recent one.

The comments need to match. The file header describes GetNextNode as keeping its position in currentNode, so I extend it to mention the history and stepping back. The currentNode summary says it is null until the first call and stays on the last node past the end. Both remain true, but it can now also be moved back, so I say so. Inside GetNextNode, the comments on the first call and on running past the end gain a note that those cases record nothing. Callers that build a Dialogue, call GetNextNode and read currentNode and node fields get exactly what they get today. The microprogram that drives dialogues probably fires SET, TRIGGER and sounds when it shows a node. Whether stepping back should replay those effects is its decision, and it still has to be checked there before a back control is wired in.

A test should pin down several things. The forward sequence through a jump is unchanged. GetPreviousNode after a jump returns the node left by the jump, not the index neighbour. Running past the end adds nothing to the history. A GOTO to a missing label throws and leaves CanGoBack as it was. The label form unwinds to the most recent earlier visit and returns null for a label never passed. GetPreviousNode on a fresh dialogue returns null, and the following GetNextNode still returns the first node.

@@ -5,7 +5,9 @@
  * per block. Each DialogueNode reads keyword-prefixed lines into its fields, and a LABEL line
  * registers the node in the parent's LABELS map, so all labels are known once construction ends.
  * GetNextNode then steps through NODES in order or jumps to a label, keeping its position in
- * currentNode.
+ * currentNode. Every move away from a node pushes that node onto a history, and GetPreviousNode
+ * walks that history backwards, so a caller can step back along the path actually taken, jumps
+ * included.
  */
 using StepBack.Assets;
 using System;
@@ -73,30 +75,82 @@
 
         /// <summary>
         /// Null until the first GetNextNode call; after running past the end it stays on the last
-        /// node.
+        /// node. GetPreviousNode can move it back to a node visited earlier.
         /// </summary>
         public DialogueNode currentNode = null;
+
+        /// <summary>
+        /// Nodes left behind by GetNextNode, most recent on top. The current node is never in it.
+        /// Only real moves are recorded: the first call and calls that run past the end leave it
+        /// unchanged.
+        /// </summary>
+        private readonly Stack<DialogueNode> history = new Stack<DialogueNode>();
+
+        /// <summary>
+        /// True when GetPreviousNode without a label would move.
+        /// </summary>
+        public bool CanGoBack => history.Count > 0;
+
         public DialogueNode GetNextNode(string GOTO = null)
         {
 
-            // The first call always returns the first node and ignores GOTO. Later calls jump to
-            // the labelled node when GOTO is given and otherwise advance by one index.
+            // The first call always returns the first node, ignores GOTO and records nothing.
+            // Later calls jump to the labelled node when GOTO is given and otherwise advance by
+            // one index, pushing the node they leave onto the history.
             if (currentNode == null) currentNode = NODES.First();
-            else if (GOTO != null) currentNode = LABELS[GOTO];
+            else if (GOTO != null)
+            {
+                // Look the label up before recording anything, so a missing label throws as
+                // before and leaves the history untouched.
+                var target = LABELS[GOTO];
+                history.Push(currentNode);
+                currentNode = target;
+            }
             else
             {
                 var idx = NODES.IndexOf(currentNode);
                 idx++;
                 // With nodes A, B and C and currentNode at C, idx becomes 3 and null is returned
-                // without moving currentNode. Every later call without GOTO then also returns
-                // null.
+                // without moving currentNode or recording anything. Every later call without GOTO
+                // then also returns null.
                 if (idx >= NODES.Count())
                 {
                     return null;
                 }
-                else currentNode = NODES[idx];
-            }
-
+                else
+                {
+                    history.Push(currentNode);
+                    currentNode = NODES[idx];
+                }
+            }
+
+            return currentNode;
+        }
+
+        /// <summary>
+        /// Steps back along the path taken by GetNextNode. Without a label it returns the node
+        /// that was current before the last move. With a label it unwinds to the most recent
+        /// earlier visit of the node registered under that label. Returns null and leaves
+        /// currentNode and the history unchanged when there is nothing to go back to. A later
+        /// GetNextNode without GOTO advances by index from the restored node.
+        /// </summary>
+        public DialogueNode GetPreviousNode(string LABEL = null)
+        {
+            if (history.Count == 0) return null;
+
+            if (LABEL == null)
+            {
+                currentNode = history.Pop();
+                return currentNode;
+            }
+
+            // An unknown label, or one whose node was never left behind, is not an error here:
+            // there is simply nowhere to step back to.
+            if (LABELS == null || !LABELS.TryGetValue(LABEL, out var target)) return null;
+            if (!history.Contains(target)) return null;
+
+            while (history.Peek() != target) history.Pop();
+            currentNode = history.Pop();
             return currentNode;
         }
     }
